When a RabbitRedirect property or one of its two lookup methods meets an object of an unexpected type, the caller gets a bare cast failure. It mentions two types at most and does not say which field, which redirect, or which load was involved, so bad data is hard to trace. A failed property read should name the field, the redirect's ID, and the actual and expected types. A failed GetList or GetItem should name the load call used, and the key if one was given. It must stay an InvalidCastException, and nulls and successful reads must behave as they do now.

Every getter here ends in a direct cast. RabbitRedirectID casts the result of FieldAccessor.GetField to IdValue, Result and ReplyTo cast to TextValue, and RabbitQueue casts whatever ValueConverter.ToEntity returns. GetList and GetItem do the same with the object their loader hands back. When the type is wrong, the runtime throws InvalidCastException with its own wording, which is about types and nothing else. The comment on RabbitQueue already admits that a reference can resolve to another type, so this is a foreseen failure, yet nothing helps the person who has to find the offending row.

The cause is that the cast is the only check, and a cast has no knowledge of where its operand came from. The getter knows the field name and can reach the ID through the same data; the lookup method knows which loader it picked and what key it was given. All of that is lost at the moment of failure. A stack trace may point at the property, but it never identifies the record, and Result and ReplyTo fail with the same pair of types.

I want the check in one spot for fields and one for loaded entities. CastField takes the value already read and the field name, returns the value if it is null or of the right type, and otherwise throws with the details. CastLoaded does the equivalent for the four loader calls. Two helpers rather than one, because the facts worth reporting differ: a field read has an owning redirect with an ID, while a failed load has no RabbitRedirect instance to ask, only the loader and perhaps a key.

The alternative is to wrap each cast in a try/catch and rethrow with more text. I decide against it because the catch would also surround FieldAccessor, ValueConverter and the loaders, and an InvalidCastException raised inside any of them would then be blamed on this class's cast. Testing the finished result leaves those exceptions exactly as they are. Using "as" and returning null is worse still: it would make a corrupt reference look like an absent one.

The exception type has to remain InvalidCastException. The RabbitQueue comment promises it, and callers may catch it. Only the message gets richer. Null needs care as well: casting null to a reference type gives null today, so both helpers let null through before they look at the type. In CastField the final conversion from object to T keeps the ordinary rules, so a null still behaves as a direct cast of null would.

Take a redirect with RabbitRedirectID 42 whose RabbitQueue reference resolves to some entity of type Other. Today the getter throws with the runtime's text, which mentions Other and RabbitQueue at best, and 42 appears nowhere. With the check in place the message begins with Field 'RabbitQueue', gives the data name and RabbitRedirectID '42', and then says it gave Other where RabbitQueue was expected, with full type names. If the reference resolves to a real RabbitQueue, or to null, the getter returns it just as it does now.

For the lookups, take GetItem(7) without a session where EntityCreator.GetByKey returns an Other. The present cast fails without a trace of 7. The new message says that EntityCreator.GetByKey for IES.RABBIT_REDIRECT with key '7' returned Other where RabbitRedirect was expected. With a session the same call names EntityFinder.FindByKey instead, which matters because the two paths can plausibly be misconfigured independently. GetList has no key, so that part of the sentence is left out; a null key is treated the same way.

The messages must cost nothing on the good path. The key goes to CastLoaded as an object and is turned into text only when the throw happens, and the ID is read only then too. I read the ID through FieldAccessor without casting it, because going through the RabbitRedirectID property could fail again when that very field is the bad one and recurse into the same helper. For the data name I ask EntityHelper.GetDataName(this), since a derived class may probably carry a different name than the literal used by the static methods.

Two things still have to be checked. The helpers take object, so they assume the existing casts are plain type casts and not conversions defined on the value types; that is probably so, as the values come out of a general accessor. And the ID is only as readable as its ToString, which probably prints the stored value. The setter of RabbitQueue does no cast, so I leave it alone.

The comments should follow: the one on the keys, because the field literal now also appears in the error, and the ones on RabbitQueue and the lookups, to say what a failure reports. Tests should pin a mismatched reference giving InvalidCastException whose message contains the field name and the ID, a null reference still giving null, and a wrong entity from each of the four loaders naming that loader, with the key present for GetItem and absent for GetList.

@@ -3,7 +3,8 @@
  * text fields and a reference to a RabbitQueue. Each property reads its field by string name from
  * the entity's data. The RabbitQueue property converts that field to an entity when read and
  * writes through ValueWriter when assigned. GetList and GetItem choose a session-free or a
- * session-bound loader depending on whether a session is passed.
+ * session-bound loader depending on whether a session is passed. A field value or loaded entity
+ * of an unexpected type ends in an InvalidCastException that names the field or loader involved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Each key's text must match the string literal that the corresponding getter passes to
-        /// FieldAccessor.
+        /// FieldAccessor. The getter repeats that literal to name the field in its cast error.
         /// </summary>
         public static readonly FieldName RabbitRedirectIDKey;
         public static readonly FieldName ResultKey;
@@ -60,32 +61,65 @@
 
         protected override EntityInstance CloneEntity() { return new RabbitRedirect(EntityHelper.GetDataName(this)); }
 
-        public IdValue RabbitRedirectID { get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetData(this), "RabbitRedirectID"); } }
+        public IdValue RabbitRedirectID { get { return CastField<IdValue>(FieldAccessor.GetField(EntityAccess.GetData(this), "RabbitRedirectID"), "RabbitRedirectID"); } }
 
-        public TextValue Result { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), "Result"); } }
+        public TextValue Result { get { return CastField<TextValue>(FieldAccessor.GetField(EntityAccess.GetData(this), "Result"), "Result"); } }
 
-        public TextValue ReplyTo { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), "ReplyTo"); } }
+        public TextValue ReplyTo { get { return CastField<TextValue>(FieldAccessor.GetField(EntityAccess.GetData(this), "ReplyTo"), "ReplyTo"); } }
 
         /// <summary>
         /// The getter casts the result of ValueConverter.ToEntity to RabbitQueue, so a stored
-        /// reference that resolves to another type makes the cast throw InvalidCastException.
+        /// reference that resolves to another type throws an InvalidCastException, which names
+        /// this field and the redirect's ID.
         /// </summary>
-        public RabbitQueue RabbitQueue { get { return (RabbitQueue)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), "RabbitQueue")); } set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), "RabbitQueue"), value); } }
+        public RabbitQueue RabbitQueue { get { return CastField<RabbitQueue>(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), "RabbitQueue")), "RabbitQueue"); } set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), "RabbitQueue"), value); } }
+
+        /// <summary>
+        /// Lets null through like a direct cast. The ID is read without a cast for the message,
+        /// because RabbitRedirectID itself may be the field that fails.
+        /// </summary>
+        private T CastField<T>(object value, string fieldName) {
+            if (value == null || value is T)
+                return (T)value;
+            throw new InvalidCastException(string.Format(
+                "Field '{0}' of {1} with RabbitRedirectID '{2}' gave {3} where {4} was expected.",
+                fieldName,
+                EntityHelper.GetDataName(this),
+                FieldAccessor.GetField(EntityAccess.GetData(this), "RabbitRedirectID"),
+                value.GetType().FullName,
+                typeof(T).FullName));
+        }
 
         /// <summary>
         /// A null session selects EntityFactory; any other session routes the load through
-        /// EntityLoader with that session.
+        /// EntityLoader with that session. A result of another type throws an
+        /// InvalidCastException that names the loader used.
         /// </summary>
         public static RabbitRedirect GetList(bool load = true, Session session = null) {
             if (session == null)
-                return (RabbitRedirect)EntityFactory.CreateList("IES.RABBIT_REDIRECT", load);
-            return (RabbitRedirect)EntityLoader.LoadList(session, "IES.RABBIT_REDIRECT", load);
+                return CastLoaded(EntityFactory.CreateList("IES.RABBIT_REDIRECT", load), "EntityFactory.CreateList");
+            return CastLoaded(EntityLoader.LoadList(session, "IES.RABBIT_REDIRECT", load), "EntityLoader.LoadList");
         }
 
         public static RabbitRedirect GetItem(object key, Session session = null) {
             if (session == null)
-                return (RabbitRedirect)EntityCreator.GetByKey("IES.RABBIT_REDIRECT", key);
-            return (RabbitRedirect)EntityFinder.FindByKey(session, "IES.RABBIT_REDIRECT", key);
+                return CastLoaded(EntityCreator.GetByKey("IES.RABBIT_REDIRECT", key), "EntityCreator.GetByKey", key);
+            return CastLoaded(EntityFinder.FindByKey(session, "IES.RABBIT_REDIRECT", key), "EntityFinder.FindByKey", key);
+        }
+
+        /// <summary>
+        /// Lets null through like a direct cast. The key only serves the message and is left out
+        /// of it when null.
+        /// </summary>
+        private static RabbitRedirect CastLoaded(object loaded, string loader, object key = null) {
+            if (loaded == null || loaded is RabbitRedirect)
+                return (RabbitRedirect)loaded;
+            throw new InvalidCastException(string.Format(
+                "{0} for IES.RABBIT_REDIRECT{1} returned {2} where {3} was expected.",
+                loader,
+                key == null ? "" : " with key '" + key + "'",
+                loaded.GetType().FullName,
+                typeof(RabbitRedirect).FullName));
         }
     }
 }
